When a saved timer row carries a panel or timer number that does not fit the arrays in memory, loading stops there and every timer after it is lost. One bad row should not cost the user the good ones: load the rest, and tell the user how many rows were ignored.

The loop in the timer load reads `PROGRESSIVO` and `NUMEROTIMER` from each row and uses them directly as indexes into `timers` and its inner `Timers`. Nothing checks them first, and the existing comment admits the result: an out-of-range value throws and ends the load, with earlier slots already overwritten. The caller passes `RamGlobale.Timers` by reference, so the program carries on with a half-restored set, where later panels still hold whatever was there before.

Take inner arrays of 32 timers and three rows in the order (2, 5), (2, 32), (3, 0). Today the first row fills its slot, the second throws on its first assignment, and the third is never reached, nor is the commit. With the check, the first and third rows both land in their slots, the second is counted, the commit runs and a single message reports 1 ignored row. A `PROGRESSIVO` of -1 takes the same path: today it throws, afterwards it is skipped and counted.

I compare against the real array lengths rather than fixed numbers, so the load follows whatever arrays it is handed. The panel index has to be tested before the inner length is read, otherwise the check itself would throw on a bad panel; short-circuit evaluation takes care of that. Clamping a bad number into range would be worse, because it could overwrite a valid timer. Skipping silently would hide damaged data, so I keep a counter and show one message after the commit, which avoids a box per row and keeps the transaction from staying open while the user reads it.

Rows with valid indexes go through the same assignments as before, and a load without bad rows shows nothing new. The skipped rows are not modified, so `Update` still has nothing to write for them. A test should cover a negative panel, a panel equal to the array length and a timer number equal to the inner length, each followed by a valid row that must still be loaded, and should check that the reported count matches.

@@ -197,13 +197,22 @@
 
                 miodata.Fill(dsDati, "SP_TIMERS");
                 DataRow dtrow;
+                int scartati = 0;
                 for (int i = 0; i < dsDati.Tables["SP_TIMERS"].Rows.Count; i++)
                 {
                     dtrow = dsDati.Tables["SP_TIMERS"].Rows[i];
-                    // Both index columns must fall inside the array bounds; an out-of-range value
-                    // throws and ends the load, with the slots filled so far already overwritten.
                     int progressivo = general.ConvertiToInt16(dtrow["PROGRESSIVO"]);
                     int numero = general.ConvertiToInt16(dtrow["NUMEROTIMER"]);
+
+                    // A row whose indexes fall outside the arrays is skipped and counted, so that
+                    // the remaining timers are still loaded. The panel index is tested first
+                    // because the inner array can only be reached through a valid panel.
+                    if (progressivo < 0 || progressivo >= timers.Length ||
+                        numero < 0 || numero >= timers[progressivo].Timers.Length)
+                    {
+                        scartati++;
+                        continue;
+                    }
 
                     timers[progressivo].Timers[numero].Label = general.ConvertiToString(dtrow["LABEL"]);
                     timers[progressivo].Timers[numero].Fascia1.OraStart = general.ConvertiToByte(dtrow["FASCIA1_ORASTART"]);
@@ -225,6 +234,10 @@
                 // The filled rows were only read, so nothing is written back before the commit.
                 miodata.Update(dsDati, "SP_TIMERS");
                 trans.Commit();
+
+                // Shown once, after the commit, so the transaction is not held open by the dialog.
+                if (scartati > 0)
+                    MessageBox.Show("Timer con indice non valido ignorati: " + scartati);
             }
             catch (Exception e)
             {
